The Refresh and Logout endpoints rethrow UnauthorizedAccessException. Their comments say the caller then gets an authorization failure, but ASP.NET Core turns an unhandled exception into a server error, not a 401. Clients of Api/Auth therefore cannot tell an expired or revoked session apart from a crash, and will not reliably send the user back to the login page.

Both endpoints should answer an authorization failure with HTTP 401 and the usual failed ApiResult in the body. Every other outcome should stay exactly as it is today, and the response codes should be declared so API documentation shows them.

Each action in this controller calls ILoginService and wraps the outcome in ApiResult. Success returns Success, and any unexpected exception is logged through webContext.Log and returned as a failed ApiResult carrying the exception message, with HTTP 200. Refresh and Logout have one extra catch, for UnauthorizedAccessException, that does nothing but `throw;`. The comment there says this is so "the caller gets an authorization failure from the pipeline rather than HTTP 200 with a failed ApiResult".

That comment promises more than the code delivers. An exception that escapes an MVC action goes to whatever exception handling the host has set up. With default ASP.NET Core behaviour that means a 500, or the developer exception page in development. Neither is an authorization failure. A global handler somewhere could probably map UnauthorizedAccessException to 401, but that still has to be checked. Nothing in this controller relies on one existing. The intended contract is plain from the comments, so the controller should produce the 401 itself.

Take an example. A client calls Api/Auth/Refresh with a refresh token that is expired, and RefreshAsync throws UnauthorizedAccessException with some message. Today the exception leaves the action, the client most likely gets a 500 with no ApiResult body, and a token-renewal loop on the client has nothing to act on. With the change, the client gets status 401 and a failed ApiResult<string> holding the same message, so it can drop its tokens and show the login page. A RefreshAsync that throws InvalidOperationException behaves the same before and after: it is logged as an error and answered with 200 and a failed ApiResult.

The clean way to return a status code from an ApiController action is ActionResult<T>. I change Refresh to return `Task<ActionResult<ApiResult<string>>>` and Logout to return `Task<ActionResult<ApiResult>>`. The existing `return ApiResult<string>.Success(token)` and `return ApiResult.Fail(ex.Message)` lines compile unchanged through the implicit conversion from T to ActionResult<T>, and MVC serializes the value exactly as it does now. The success and generic-failure responses keep the same status and the same JSON. Only the UnauthorizedAccessException branch changes, to `return Unauthorized(...)`. That uses ControllerBase.Unauthorized(object), which writes an UnauthorizedObjectResult with status 401 and the given body.

I considered two alternatives and rejected both. Adding an exception filter or middleware that maps UnauthorizedAccessException globally reaches well beyond this file and would change how every other controller behaves. Setting Response.StatusCode and still returning ApiResult<string> would work, but it hides the status inside a side effect, and declaring response types does not fit it. ActionResult<T> keeps each action's contract readable in its own signature.

The body of the 401 is a failed ApiResult built from ex.Message, the same way the generic handler builds its failures. Clients then parse every Api/Auth response the same way whatever the status. I keep the current rule that authorization failures are not logged as errors. They are an expected outcome of an expired session, and logging each one would flood the log. The comments in both catch blocks now say exactly that, in place of the false claim about the pipeline.

Login stays as it is. Its comment explicitly documents that every exception, UnauthorizedAccessException included, becomes a logged, failed ApiResult. Clients probably show that message on the login form, so giving them a 401 there would be a separate behavioural change that nobody has asked for. I only add a ProducesResponseType for status 200, so the generated API description lists Login next to the other two endpoints. The header comment at the top of the file also describes the rethrow, so I rewrite its last sentence to describe the 401 response.

For documentation, Refresh and Logout each get ProducesResponseType attributes for 200 and 401, with the matching ApiResult type. StatusCodes comes from Microsoft.AspNetCore.Http. The file appears to rely on implicit usings, since Task is used without an import, but I add the using explicitly to match the other ASP.NET Core imports listed at the top.

One edge case is Logout. The controller-level [Authorize] still rejects requests without a valid token before the action runs, so the new branch only covers UnauthorizedAccessException thrown by the services. If loginService.LogoutAsync throws it, _sessionLogoutService.LogoutAsync is not called, as today, and the client now receives 401 instead of an escaped exception. If the session logout service throws it after the login service has succeeded, the result is also 401. The call order stays unchanged because the token still has to flow from the first call into the second. Refresh is anonymous, so there the 401 can only come from RefreshAsync.

Nothing outside HTTP clients can depend on these return types. They are action methods reached by routing, and no code calls them directly. The route template, the HTTP verbs and the anonymous access rules stay the same.

Tests should pin down the three outcomes per action. A stub RefreshAsync that returns a token should give an ActionResult whose Value is a successful ApiResult. A stub that throws UnauthorizedAccessException should give an UnauthorizedObjectResult with StatusCode 401, a failed ApiResult as its value, and no error written to the log. A stub that throws any other exception should give a Value holding a failed result and exactly one logged error. Logout needs the same three cases, plus one checking that the session logout service receives the token returned by loginService.LogoutAsync and is never called when that method throws.

@@ -2,12 +2,14 @@
  * Provides the JSON authentication endpoints under Api/Auth. Login and token refresh are open to
  * anonymous callers, while logout requires an authenticated user. Each action delegates to
  * ILoginService and wraps the result in ApiResult. Unexpected exceptions become a logged error
- * plus a failed ApiResult. An UnauthorizedAccessException from refresh or logout is rethrown, so
- * it reaches the framework instead of being reported as an ordinary failure.
+ * plus a failed ApiResult. An UnauthorizedAccessException from refresh or logout is answered with
+ * HTTP 401 Unauthorized and a failed ApiResult, so clients can tell an expired or revoked session
+ * from an ordinary failure without depending on how the host handles unhandled exceptions.
  */
 namespace Scada.Web.Plugins.PlgMain.Controllers
 {
     using Microsoft.AspNetCore.Authorization;
+    using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using Scada.Web.Lang;
     using Scada.Web.Models;
@@ -34,6 +36,7 @@
 
         [HttpPost]
         [AllowAnonymous]
+        [ProducesResponseType(typeof(ApiResult<string>), StatusCodes.Status200OK)]
         public async Task<ApiResult<string>> Login([FromBody] CredentialsDTO credentialsDTO)
         {
             try
@@ -52,18 +55,21 @@
 
         [HttpPost]
         [AllowAnonymous]
-        public async Task<ApiResult<string>> Refresh()
+        [ProducesResponseType(typeof(ApiResult<string>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResult<string>), StatusCodes.Status401Unauthorized)]
+        public async Task<ActionResult<ApiResult<string>>> Refresh()
         {
             try
             {
                 string token = await loginService.RefreshAsync();
                 return ApiResult<string>.Success(token);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                // Rethrown so the caller gets an authorization failure from the pipeline rather
-                // than HTTP 200 with a failed ApiResult.
-                throw;
+                // Answered with HTTP 401 and a failed ApiResult rather than HTTP 200, so the caller
+                // can tell an expired or revoked session from other failures. Authorization failures
+                // are an expected outcome and are not logged as errors.
+                return Unauthorized(ApiResult<string>.Fail(ex.Message));
             }
             catch (Exception ex)
             {
@@ -73,7 +79,9 @@
         }
 
         [HttpPost]
-        public async Task<ApiResult> Logout()
+        [ProducesResponseType(typeof(ApiResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResult), StatusCodes.Status401Unauthorized)]
+        public async Task<ActionResult<ApiResult>> Logout()
         {
             try
             {
@@ -83,11 +91,11 @@
                 await _sessionLogoutService.LogoutAsync(token);
                 return ApiResult.Success();
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                // As in Refresh, authorization failures bypass the generic handler and are not
-                // logged here.
-                throw;
+                // As in Refresh, authorization failures bypass the generic handler, are not logged
+                // here and are answered with HTTP 401 and a failed ApiResult.
+                return Unauthorized(ApiResult.Fail(ex.Message));
             }
             catch (Exception ex)
             {
